The session list model reports list changes and per-session action status through hand-written copies of the same logic. Reset and the refresh path each build and raise SessionsChanged with their own guard conditions, and Reset walks its session list twice with identical loops to set and clear the action status. These copies can drift apart as the event contract evolves. The reporting rules should live in one place inside the model: an event only when something was added or removed, and only with handlers attached. Everything subscribers see must stay exactly as it is today.

There are two ways this model tells the outside world that the session list changed. Reset, after the stop command succeeds, checks `SessionsChanged != null && sessions.Count > 0`, builds a `SessionsChangedArgs` with a null added list and the reset sessions as the removed list, and raises it. UpdateSessions, after it works out the key differences under `stateLock`, checks `SessionsChanged != null`, then `sessionsRemoved.Count > 0 || sessionsAdded.Count > 0`, builds args from the two lists and raises. These are the same rule written twice: raise the event when there are subscribers and at least one session came or went. The only difference is which list might be null.

Reset also holds two loops over its `sessions` parameter. One sets every `SessionActionStatus` to `Resetting` before `StopXASessionByObject` runs. The other, in the finally block, sets them all back to `None`. Both loops have the same shape and differ only in the value they assign. Each also carries its own explanatory comment, and those comments describe one protocol (mark, run, always clear).

I want one private helper that raises SessionsChanged given an added list and a removed list. It should treat a null list as empty, and it should raise only when a handler is attached and at least one list has entries. Next to it goes a small static helper that assigns one `SessionActionStatus` to every session in a sequence. Reset and UpdateSessions then call these, and the comments that explained each copy move to the call sites as a short sentence or two, so no explanation is lost.

I considered leaving the guard conditions at the call sites and extracting only the `Raise` call. That would keep the rule duplicated, and the duplicated rule is exactly what can drift. A future third caller, for example a per-session logoff, could forget the "nothing changed" check and fire empty events. Putting the null-and-empty handling inside the helper is what makes it safe to call with whatever lists are at hand. I also thought about folding the load-count increment and decrement into one routine, since those share a pattern too. That is a separate concern, though, and their names are used by `SessionModel`, so I leave them alone here.

I need to check that behaviour is unchanged. Take Reset with two sessions S1 and S2 and a subscriber attached. Today the guard sees `sessions.Count` as 2, which passes, and the subscriber gets args with added null and removed [S1, S2]. With the helper, `added` is null so there are no additions, `removed` has 2 entries, and the subscriber gets `new SessionsChangedArgs(null, sessions)`, the same arguments in the same order. Reset already returns early on a null or empty list before queueing work, so the helper's empty check never suppresses an event that used to fire there.

For UpdateSessions, take a current dictionary {A, B} and a new result {B, C}. Today the model raises once with added [C] and removed [A], and then calls Update on B outside the lock. With the helper it passes `sessionsAdded` and `sessionsRemoved` in that order, so the args match. If the current dictionary is {A} and the new result is {A}, both lists are empty. Today no event fires, and with the helper no event fires either. B's and A's Update calls still come after the event and outside the lock, because the call takes the same position the inline block had.

The status helper is static and takes an `IEnumerable<ISessionModel>`. I name its parameter `targets` so it is not confused with the `sessions` field. Inside Reset's lambda, `sessions` is the method parameter, a `List<ISessionModel>`, so it converts without a cast. The ordering around exceptions is the same as before. If the `SessionModel` cast in the `Select` throws, the Resetting call never runs, and the finally block still sets `None` on every session, exactly as the old loop did. If one session's status setter throws, the loop stops at that point, just as the inline loop would.

One subtlety is the event field. The old code checked `SessionsChanged != null` and then read it again for `Raise`. The helper does the same two reads in the same order, so its behaviour under a concurrent unsubscribe is the same, and `Raise` handles the actual invocation as before. The helper never runs while `stateLock` is held, because both call sites are outside the lock. That keeps the existing rule that events fire with the lock free.

Nothing outside this class has to change. `SessionsChanged`, `Reset`, `Refresh`, `Sessions` and the load-count methods keep their signatures. The new members are private, so `DefaultModel` and `SessionModel` compile and behave as before.

A test should pin down the event contract directly. A subscriber attached to a model whose refresh goes from {A, B} to {B, C} should receive exactly one event, with one added and one removed. An identical refresh should produce no event. A reset of two sessions should produce one event whose added list is null and whose removed list holds both. A reset should also leave every session's status at `None` afterwards, whether the stop command succeeds or throws a cmdlet invocation exception.

@@ -174,13 +174,10 @@
                     // causes an InvalidCastException here, before any status is changed.
                     XASession[] sessionArray = sessions.Select(s => ((SessionModel)s).PSSession).ToArray();
 
-                    // First, mark all of the sessions for reset
-                    foreach (ISessionModel session in sessions)
-                    {
-                        // Sessions are marked Resetting before the stop command runs, and the
-                        // finally block below clears the mark whatever the outcome.
-                        session.SessionActionStatus = SessionActionStatus.Resetting;
-                    }
+                    // First, mark all of the sessions for reset. They are marked Resetting before
+                    // the stop command runs, and the finally block below clears the mark whatever
+                    // the outcome.
+                    SetActionStatus(sessions, SessionActionStatus.Resetting);
 
                     // do the operation
                     modelBase.RunspacePool.ExecuteCommand(new StopXASessionByObject(sessionArray) { ComputerName = modelBase.ConnectionTarget });
@@ -196,13 +193,9 @@
                         }
                     }
 
-                    // notify the view (application) that the session list has changed
-                    if (SessionsChanged != null && sessions.Count > 0)
-                    {
-                        // A reset reports only removals, so the added list is null.
-                        SessionsChangedArgs args = new SessionsChangedArgs(null, sessions);
-                        SessionsChanged.Raise(this, args);
-                    }
+                    // notify the view (application) that the session list has changed.
+                    // A reset reports only removals, so the added list is null.
+                    OnSessionsChanged(null, sessions);
                 }
                 catch (InvalidRunspacePoolStateException ex)
                 {
@@ -225,13 +218,9 @@
                 }
                 finally
                 {
-                    // Mark all of the sessions as no longer resetting
-                    foreach (ISessionModel session in sessions)
-                    {
-                        // Status goes back to None whether the stop command succeeded, failed, or
-                        // threw.
-                        session.SessionActionStatus = SessionActionStatus.None;
-                    }
+                    // Mark all of the sessions as no longer resetting. Status goes back to None
+                    // whether the stop command succeeded, failed, or threw.
+                    SetActionStatus(sessions, SessionActionStatus.None);
                 }
             });
         }
@@ -403,17 +392,9 @@
                 }
             }
 
-            // raise our event if handlers are registered
-            if (SessionsChanged != null)
-            {
-                // No event is raised when the refresh only changes existing sessions. Those are
-                // handled by the Update calls below.
-                if (sessionsRemoved.Count > 0 || sessionsAdded.Count > 0)
-                {
-                    SessionsChangedArgs args = new SessionsChangedArgs(sessionsAdded, sessionsRemoved);
-                    SessionsChanged.Raise(this, args);
-                }
-            }
+            // raise our event if handlers are registered. No event is raised when the refresh
+            // only changes existing sessions. Those are handled by the Update calls below.
+            OnSessionsChanged(sessionsAdded, sessionsRemoved);
 
             // now, update the remaining sessions - outside the lock and outside
             // the event handler
@@ -425,6 +406,35 @@
             }
         }
 
+        /// <summary>
+        /// Sets the action status of every session in the list.
+        /// </summary>
+        /// <param name="targets">The sessions to update.</param>
+        /// <param name="status">The status to apply.</param>
+        private static void SetActionStatus(IEnumerable<ISessionModel> targets, SessionActionStatus status)
+        {
+            foreach (ISessionModel session in targets)
+            {
+                session.SessionActionStatus = status;
+            }
+        }
+
+        /// <summary>
+        /// Raises SessionsChanged if handlers are registered and at least one session was
+        /// added or removed.
+        /// </summary>
+        /// <param name="added">Sessions that were added, or null if none.</param>
+        /// <param name="removed">Sessions that were removed, or null if none.</param>
+        private void OnSessionsChanged(List<ISessionModel> added, List<ISessionModel> removed)
+        {
+            bool anyAdded = added != null && added.Count > 0;
+            bool anyRemoved = removed != null && removed.Count > 0;
+            if (SessionsChanged != null && (anyAdded || anyRemoved))
+            {
+                SessionsChanged.Raise(this, new SessionsChangedArgs(added, removed));
+            }
+        }
+
         #endregion
 
         #region INotifyPropertyChanged
